Every setter in this class hands its change notification a hand-typed copy of the property's own name. A comment on Creation_Date admits the weakness: rename a property, forget the text, and everything still builds while the notification carries a dead name, so bound screens quietly stop refreshing. Each accessor also wraps a single expression in more ceremony than it needs.

Please make a name that no longer belongs to any property fail the build, for all the properties including the three related objects, and slim the accessors down. Property names, types, stored values and notified names must stay exactly as today.

Each property here has the same shape: a private backing field, a getter that returns it, and a setter that calls SetProperty with the field by reference, the incoming value and the property's name as a string literal. The name is therefore written twice per property, once as an identifier the compiler checks and once as text it ignores. Nothing ties the two together except the care of whoever edits the class.

The comment inside Creation_Date says so openly: the literal must stay equal to the property name, and the same pairing holds for every setter in the class. A rule that has to be explained in a comment and then obeyed by hand in twenty-eight places is a good candidate for handing to the compiler. That is the core of what I want to do, and the comment has to change along with it, because its first sentence speaks of a literal that will no longer be there.

The failure is a quiet one. Suppose someone renames Inst_Note to Inst_Remark and touches only the declaration. With the present setter the class still compiles, and assigning "late" stores the text correctly but passes "Inst_Note" to SetProperty. The base class probably raises a change event with that name, so a binding on Inst_Remark would hear nothing. The value is right, the screen is stale, and no error points at the cause.

The language already has the tool for this. The nameof operator takes a reference to the property and produces its name as a compile-time constant. With nameof(this.Inst_Note) in the setter, the same careless rename leaves a reference to a member that does not exist, and the build stops on that line. An editor's rename command also follows the reference, which it does not reliably do for text inside quotes.

Nothing changes for ordinary use. Take Inst_Total set to 250.5. Today the setter passes the field _InstTotal, the value 250.5 and the string "Inst_Total". Afterwards it passes the same field, the same value and the constant that nameof(this.Inst_Total) yields, which is "Inst_Total" again. The qualifier is not part of the result, since nameof returns only the last identifier. SetProperty receives three identical arguments, so whatever it does with them stays as it is.

The three object properties need more thought. Invoice_Mnt, Inst_Cont and Registration_Acc each have a type with the same name as the property. If I write plain nameof(Inst_Cont) and someone later renames only the property to Contract, the bare name no longer finds a property but still finds the type, so it compiles and yields "Inst_Cont". That is exactly the silent mismatch I am trying to remove, surviving in the three places where it is hardest to notice.

Writing nameof(this.Inst_Cont) closes that gap, because a name after this can only be a member of the object and never a type. After the same rename, the lookup fails and the compiler complains. I use the qualified form in every setter rather than only in those three, so there is one pattern to copy when a property is added. It also sits naturally beside ref this._InstCont, which these setters already write that way.

I considered leaving the third argument out altogether and letting the compiler supply the caller's name. That only works if SetProperty declares that parameter as optional with the matching attribute, and this class always passes it explicitly, so I have no grounds to assume it. Changing the base class would reach probably many other entities for the sake of this one. Passing the name explicitly through nameof needs nothing from the base beyond the call it already accepts.

A set of private string constants, one for each property, is another route, but it merely moves the second copy of the name elsewhere and leaves it just as unchecked. Turning the members into automatic properties would be shorter still, yet it would drop the call to SetProperty and with it any notification. The backing fields must stay too, since they are passed by ref and a property cannot be.

Since every setter has to be touched anyway, I also write the accessors as expression bodies. Each getter is a single return and each setter a single call, so the braces and the return keyword carry no information. Reading Inst_Count then comes down to get => _InstCount, which returns the same field. For setters the form is valid whether SetProperty returns something or not, because a result is discarded, just as the present statement discards it. Doing this throughout keeps the class uniform.

There is one precondition to check. The nameof operator needs C# 6, and expression-bodied getters and setters need C# 7. The present lines use nothing that reveals which language version the project builds with, so the project's compiler setting still has to be confirmed. If it is older, the build fails immediately and loudly, not at run time. Neither feature asks for a newer framework, as both are resolved entirely by the compiler.

I should be honest about what this does not catch. If someone copies the Inst_Total block to make a new property and forgets to adjust the setter, nameof(this.Inst_Total) still refers to an existing property and compiles. The guarantee is that the name belongs to a real member, not that it is the member being set. So the new comment should claim only that renaming the property alone does not compile, and should explain why the this qualifier matters for the three object properties.

From the outside the class looks the same. Property names, types and accessibility are untouched, null is still accepted everywhere it is now, and the dates, amounts and positions keep their present types. Anything that binds to, maps or serialises these properties by name should therefore see no difference. The summaries on the backing fields describe how the values are held and remain true, so the comment in Creation_Date is the only one in these places that needs rewriting.

A useful test would cover the remaining copying mistake. It can create an instance, listen for change notifications, which the base class presumably exposes through the usual event, and assign each writable property a value different from its initial null. For each one it should assert that the getter returns the assigned value and that the notified name equals the name of the property assigned. Walking the properties by reflection keeps later additions covered, and including Inst_Cont and its two fellows pins the case where type and property share a name.

@@ -24,23 +24,24 @@
         private string _CreationDate;       
         public string Creation_Date
         {
-            get { return _CreationDate; }
-            // The literal passed to SetProperty must stay equal to the property name. Renaming the
-            // property without also changing the string would pass a name that no longer matches.
-            // The same pairing holds for every setter in this class.
-            set { this.SetProperty(ref this._CreationDate , value , "Creation_Date");  }
+            get => _CreationDate;
+            // nameof ties the name passed to SetProperty to a real member, so renaming a property
+            // alone does not compile. Keep the "this." qualifier: Invoice_Mnt, Inst_Cont and
+            // Registration_Acc share their names with their types, and a bare name could still
+            // resolve to the type after the property is renamed.
+            set => this.SetProperty(ref this._CreationDate , value , nameof(this.Creation_Date));
         }
         private int? _InstCount;       
         public int? Inst_Count
         {
-            get { return _InstCount; }
-            set { this.SetProperty(ref this._InstCount , value , "Inst_Count");  }
+            get => _InstCount;
+            set => this.SetProperty(ref this._InstCount , value , nameof(this.Inst_Count));
         }
         private string _InstDate;       
         public string Inst_Date
         {
-            get { return _InstDate; }
-            set { this.SetProperty(ref this._InstDate , value , "Inst_Date");  }
+            get => _InstDate;
+            set => this.SetProperty(ref this._InstDate , value , nameof(this.Inst_Date));
         }
         /// <summary>
         /// Amounts use double? while ids such as Inst_Id and Inst_Sales_Cont_Id use decimal?, so
@@ -50,32 +51,32 @@
         private double? _InstFirstPayRem;       
         public double? Inst_First_Pay_Rem
         {
-            get { return _InstFirstPayRem; }
-            set { this.SetProperty(ref this._InstFirstPayRem , value , "Inst_First_Pay_Rem");  }
+            get => _InstFirstPayRem;
+            set => this.SetProperty(ref this._InstFirstPayRem , value , nameof(this.Inst_First_Pay_Rem));
         }
         private int? _InstFirstPayRemCount;       
         public int? Inst_First_Pay_Rem_Count
         {
-            get { return _InstFirstPayRemCount; }
-            set { this.SetProperty(ref this._InstFirstPayRemCount , value , "Inst_First_Pay_Rem_Count");  }
+            get => _InstFirstPayRemCount;
+            set => this.SetProperty(ref this._InstFirstPayRemCount , value , nameof(this.Inst_First_Pay_Rem_Count));
         }
         private string _InstFirstPayRemDate;       
         public string Inst_First_Pay_Rem_Date
         {
-            get { return _InstFirstPayRemDate; }
-            set { this.SetProperty(ref this._InstFirstPayRemDate , value , "Inst_First_Pay_Rem_Date");  }
+            get => _InstFirstPayRemDate;
+            set => this.SetProperty(ref this._InstFirstPayRemDate , value , nameof(this.Inst_First_Pay_Rem_Date));
         }
         private double? _InstFirstPayment;       
         public double? Inst_First_Payment
         {
-            get { return _InstFirstPayment; }
-            set { this.SetProperty(ref this._InstFirstPayment , value , "Inst_First_Payment");  }
+            get => _InstFirstPayment;
+            set => this.SetProperty(ref this._InstFirstPayment , value , nameof(this.Inst_First_Payment));
         }
         private string _InstFirstPaymentDate;       
         public string Inst_First_Payment_Date
         {
-            get { return _InstFirstPaymentDate; }
-            set { this.SetProperty(ref this._InstFirstPaymentDate , value , "Inst_First_Payment_Date");  }
+            get => _InstFirstPaymentDate;
+            set => this.SetProperty(ref this._InstFirstPaymentDate , value , nameof(this.Inst_First_Payment_Date));
         }
         /// <summary>
         /// Because the id is nullable, an unset id reads as null rather than 0. Code that tests for
@@ -84,20 +85,20 @@
         private decimal? _InstId;       
         public decimal? Inst_Id
         {
-            get { return _InstId; }
-            set { this.SetProperty(ref this._InstId , value , "Inst_Id");  }
+            get => _InstId;
+            set => this.SetProperty(ref this._InstId , value , nameof(this.Inst_Id));
         }
         private int? _InstNum;       
         public int? Inst_Num
         {
-            get { return _InstNum; }
-            set { this.SetProperty(ref this._InstNum , value , "Inst_Num");  }
+            get => _InstNum;
+            set => this.SetProperty(ref this._InstNum , value , nameof(this.Inst_Num));
         }
         private decimal? _InstSalesContId;       
         public decimal? Inst_Sales_Cont_Id
         {
-            get { return _InstSalesContId; }
-            set { this.SetProperty(ref this._InstSalesContId , value , "Inst_Sales_Cont_Id");  }
+            get => _InstSalesContId;
+            set => this.SetProperty(ref this._InstSalesContId , value , nameof(this.Inst_Sales_Cont_Id));
         }
         /// <summary>
         /// Inst_Total and Inst_Value are independent stored values. Nothing here derives the total
@@ -107,26 +108,26 @@
         private double? _InstTotal;       
         public double? Inst_Total
         {
-            get { return _InstTotal; }
-            set { this.SetProperty(ref this._InstTotal , value , "Inst_Total");  }
+            get => _InstTotal;
+            set => this.SetProperty(ref this._InstTotal , value , nameof(this.Inst_Total));
         }
         private double? _InstValue;       
         public double? Inst_Value
         {
-            get { return _InstValue; }
-            set { this.SetProperty(ref this._InstValue , value , "Inst_Value");  }
+            get => _InstValue;
+            set => this.SetProperty(ref this._InstValue , value , nameof(this.Inst_Value));
         }
         private decimal? _VchrTypeId;       
         public decimal? Vchr_Type_Id
         {
-            get { return _VchrTypeId; }
-            set { this.SetProperty(ref this._VchrTypeId , value , "Vchr_Type_Id");  }
+            get => _VchrTypeId;
+            set => this.SetProperty(ref this._VchrTypeId , value , nameof(this.Vchr_Type_Id));
         }
         private string _InstNote;       
         public string Inst_Note
         {
-            get { return _InstNote; }
-            set { this.SetProperty(ref this._InstNote , value , "Inst_Note");  }
+            get => _InstNote;
+            set => this.SetProperty(ref this._InstNote , value , nameof(this.Inst_Note));
         }
         /// <summary>
         /// The three phone slots and the address are separate strings with no format or length rule
@@ -136,26 +137,26 @@
         private string _InstAccPhone1;       
         public string Inst_Acc_Phone1
         {
-            get { return _InstAccPhone1; }
-            set { this.SetProperty(ref this._InstAccPhone1 , value , "Inst_Acc_Phone1");  }
+            get => _InstAccPhone1;
+            set => this.SetProperty(ref this._InstAccPhone1 , value , nameof(this.Inst_Acc_Phone1));
         }
         private string _InstAccPhone2;       
         public string Inst_Acc_Phone2
         {
-            get { return _InstAccPhone2; }
-            set { this.SetProperty(ref this._InstAccPhone2 , value , "Inst_Acc_Phone2");  }
+            get => _InstAccPhone2;
+            set => this.SetProperty(ref this._InstAccPhone2 , value , nameof(this.Inst_Acc_Phone2));
         }
         private string _InstAccPhone3;       
         public string Inst_Acc_Phone3
         {
-            get { return _InstAccPhone3; }
-            set { this.SetProperty(ref this._InstAccPhone3 , value , "Inst_Acc_Phone3");  }
+            get => _InstAccPhone3;
+            set => this.SetProperty(ref this._InstAccPhone3 , value , nameof(this.Inst_Acc_Phone3));
         }
         private string _InstAccAddress;       
         public string Inst_Acc_Address
         {
-            get { return _InstAccAddress; }
-            set { this.SetProperty(ref this._InstAccAddress , value , "Inst_Acc_Address");  }
+            get => _InstAccAddress;
+            set => this.SetProperty(ref this._InstAccAddress , value , nameof(this.Inst_Acc_Address));
         }
         /// <summary>
         /// Latitude and longitude are strings, so any numeric use needs parsing first. A null or
@@ -164,26 +165,26 @@
         private string _PosLatitude;       
         public string Pos_Latitude
         {
-            get { return _PosLatitude; }
-            set { this.SetProperty(ref this._PosLatitude , value , "Pos_Latitude");  }
+            get => _PosLatitude;
+            set => this.SetProperty(ref this._PosLatitude , value , nameof(this.Pos_Latitude));
         }
         private string _PosLongitude;       
         public string Pos_Longitude
         {
-            get { return _PosLongitude; }
-            set { this.SetProperty(ref this._PosLongitude , value , "Pos_Longitude");  }
+            get => _PosLongitude;
+            set => this.SetProperty(ref this._PosLongitude , value , nameof(this.Pos_Longitude));
         }
         private decimal? _SalesManId;       
         public decimal? Sales_Man_Id
         {
-            get { return _SalesManId; }
-            set { this.SetProperty(ref this._SalesManId , value , "Sales_Man_Id");  }
+            get => _SalesManId;
+            set => this.SetProperty(ref this._SalesManId , value , nameof(this.Sales_Man_Id));
         }
         private decimal? _MyAreaId;       
         public decimal? My_Area_Id
         {
-            get { return _MyAreaId; }
-            set { this.SetProperty(ref this._MyAreaId , value , "My_Area_Id");  }
+            get => _MyAreaId;
+            set => this.SetProperty(ref this._MyAreaId , value , nameof(this.My_Area_Id));
         }
         /// <summary>
         /// The area names come as an _A and _E pair alongside My_Area_Id. The id and the names are
@@ -192,14 +193,14 @@
         private string _MyAreaNameA;       
         public string My_Area_Name_A
         {
-            get { return _MyAreaNameA; }
-            set { this.SetProperty(ref this._MyAreaNameA , value , "My_Area_Name_A");  }
+            get => _MyAreaNameA;
+            set => this.SetProperty(ref this._MyAreaNameA , value , nameof(this.My_Area_Name_A));
         }
         private string _MyAreaNameE;       
         public string My_Area_Name_E
         {
-            get { return _MyAreaNameE; }
-            set { this.SetProperty(ref this._MyAreaNameE , value , "My_Area_Name_E");  }
+            get => _MyAreaNameE;
+            set => this.SetProperty(ref this._MyAreaNameE , value , nameof(this.My_Area_Name_E));
         }
 
         /// <summary>
@@ -210,22 +211,22 @@
         private Invoice_Mnt _InvoiceMnt;
         public Invoice_Mnt Invoice_Mnt
         {
-            get { return _InvoiceMnt; }
-            set { this.SetProperty(ref this._InvoiceMnt, value, "Invoice_Mnt"); }
+            get => _InvoiceMnt;
+            set => this.SetProperty(ref this._InvoiceMnt, value, nameof(this.Invoice_Mnt));
         }
 
         private Inst_Cont _InstCont;
         public Inst_Cont Inst_Cont
         {
-            get { return _InstCont; }
-            set { this.SetProperty(ref this._InstCont, value, "Inst_Cont"); }
+            get => _InstCont;
+            set => this.SetProperty(ref this._InstCont, value, nameof(this.Inst_Cont));
         }
 
         private Registration_Acc _RegistrationAcc;
         public Registration_Acc Registration_Acc
         {
-            get { return _RegistrationAcc; }
-            set { this.SetProperty(ref this._RegistrationAcc, value, "Registration_Acc"); }
+            get => _RegistrationAcc;
+            set => this.SetProperty(ref this._RegistrationAcc, value, nameof(this.Registration_Acc));
         }
     }
 
